The mapping between a slave's bus-type name, its byte code and its interface group is spelled out five times over, in five parallel switch statements. Adding a bus type, or fixing one name or code, means touching every one of them consistently, and nothing ties them together. A single missed case would only show up at runtime, as an "Unknown bus type" exception in one direction but not the other. These facts should live in one place that every conversion reads from. Every current name, code, group and exception must stay exactly as it is.

Today the class converts between three encodings of a slave's bus setting: the busType enum, a text name such as "SPA16", and a one-byte code such as 0x42. It also maps each enum value to a coarse MSInterface group. Each of those directions is its own switch. StringToBusType and BusTypeToString each list fourteen name/member pairs. ByteToBusType and BusTypeToByte each list fourteen code/member pairs. BusTypeToInterface lists all fourteen members again, grouped by fallthrough. Every one of them ends in `throw new Exception("Unknown bus type")`.

The weakness is structural rather than a wrong value. At the moment the five switches agree with one another. The doc comments even say so: StringToBusType is described as accepting exactly what BusTypeToString produces, and BusTypeToByte is called the exact inverse of ByteToBusType. Nothing enforces that, though. The odd names make the risk concrete: "MWM18" for MWM16, "MWM8M" for MWM16M, "I2CA1M" for I2CA16 and "SPA16" for SPIA16. Anyone extending the enum has to copy these quirks correctly into two switches and add the code to two more. They also have to remember the grouping switch. A mismatch compiles silently.

Callers depend on these conversions in both directions, so drift would matter. The database layer builds instances from a stored name through the string constructor. It also turns the first byte of a stored config blob back into a name via BusTypeToString(ByteToBusType(...)). The config wrapper reads the code, the name and the group off an instance. If one direction knew a type the other did not, a record could be written in one form and fail to load in the other.

My plan is to describe each bus type once, as a row holding the enum member, its text name, its byte code and its MSInterface group. The rows go in a small private nested class, BusTypeEntry, with readonly fields and a constructor. A private static readonly array, entries, holds the fourteen rows in enum order. The values are copied exactly from the existing switches: MWM16 with "MWM18" and 0x11 in MW, through UART with "UART" and 0x81 in UART. A private helper, FindEntry, takes a predicate, takes the first matching row with FirstOrDefault, and throws `new Exception("Unknown bus type")` when there is none. System.Linq is already imported for CheckCode, and Func comes from System, so no new imports are needed.

Each public conversion then becomes a single lookup. StringToBusType matches on name and returns the type. BusTypeToString matches on type and returns the name. ByteToBusType matches on code and returns the type. BusTypeToByte matches on type and returns the code. BusTypeToInterface matches on type and returns the group. The signatures, parameter names and return types stay as they are, so every caller compiles unchanged.

I considered a dictionary per direction, keyed by name, by code and by enum. That only moves the duplication: I would again have several collections that must be kept in step by hand. Attributes on the enum members read through reflection would also give one source of truth. But that is heavier than the problem and changes the enum declaration, which other code names directly.

The ByteToBusType comment points out that the high nibble of every code matches its group: 0x1_ for MW, 0x2_ for I2C, 0x4_ for SPI, 0x8_ for UART. That suggests deriving the group from code >> 4. It would only remove one of the five tables, and it turns a numbering convention into a rule that a future code could break. Storing the group explicitly in the row is simpler and just as short.

Exceptions are the part I most need to keep identical. String equality with == is ordinal and case-sensitive, exactly like a string switch. So "spa16" still throws. A null name compares unequal to every row and throws the same "Unknown bus type" message, as the doc comment promises. Byte equality is exact, so 0x23, the gap in the I2C group, still finds no row. An integer cast to busType that is not a declared member, say (busType)20, matches no row in BusTypeToByte, BusTypeToString or BusTypeToInterface. It throws as before. The message text is the same in all five paths because FindEntry is the only throw site.

Two examples make this concrete. With the name "SPA16", the current StringToBusType hits the case that returns SPIA16, and BusTypeToByte then returns 0x42. Under the table, the SPIA16 row carries name "SPA16" and code 0x42, so the string constructor still ends up with code 0x42, bustype SPIA16, interface SPI and wordMode false. With the byte 0x23, the current ByteToBusType falls out of the switch and throws "Unknown bus type". Under the table no row has code 0x23, so FindEntry throws the same exception with the same text, and the byte constructor again builds no instance.

I am deliberately leaving StringToMSIterface and MSIterfaceToString alone. Those map the group names plus aliases such as "ByteBus" and "WordBus". They are a different vocabulary from the per-type rows, and several strings map to one group, which does not fit a one-row-per-type table. The two isWordMode overloads also stay as they are. The byte overload must return false, not throw, for bytes the table rejects. Routing it through FindEntry would change that. Its rule is about two specific codes rather than about the name/code/group relation this change centralises.

A few comments become wrong and need mending. The header says "paired static tables" convert between encodings and that "each throws a plain Exception for input outside its table". That becomes a single table that every conversion reads. The StringToBusType summary says unknown input "falls through to the throw", which is switch language; it becomes "matches no row and throws". The BusTypeToByte comment mentions "the trailing throw", which no longer exists in that method. I reword it to say the lookup throws only for an undeclared value. The ByteToBusType comment about nibbles and the BusTypeToInterface comment about the group sizes remain true of the table rows, so they stay.

Initialisation order is not a concern. entries is a static readonly field, so it is filled before it is first read. The byte constructor can call ByteToBusType and BusTypeToInterface immediately. A linear scan over fourteen rows costs nothing next to the database and device work around these calls.

A test should pin down the round trips over every declared enum member. The first is StringToBusType(BusTypeToString(t)) == t. The second is ByteToBusType(BusTypeToByte(t)) == t. The third is that BusTypeToInterface(t) matches the high nibble of the code. The expected spellings "MWM18", "MWM8M", "I2CA1M", "SPA16" and "SPA24" should be asserted explicitly, so a typo in a row is caught. Negative cases should cover null, "SPIA16", 0x23, 0x00 and (busType)20, each throwing an Exception whose message is "Unknown bus type". One more check belongs there: constructing from "SPA16" and from 0x42 yields instances whose ToString, code, msinterface and wordMode agree.

@@ -1,7 +1,8 @@
 /*
  * Describes a slave's bus setting by linking three encodings: a one-byte code, a busType value
- * with a matching text name, and the broader MSInterface group. Paired static tables convert
- * between these in both directions, and each throws a plain Exception for input outside its table.
+ * with a matching text name, and the broader MSInterface group. A single static table holds one
+ * row per busType, and every conversion between these encodings reads from it in either direction,
+ * throwing a plain Exception for input that matches no row.
  * Both constructors lead into the byte-code constructor, which derives the enum, the interface
  * group and the word-mode flag from the code, so these fields start out consistent with one
  * another. ToString emits the same name that StringToBusType accepts, so an instance's name can
@@ -92,6 +93,64 @@
         }
 
 
+        /// <summary>
+        /// One row of the bus-type table: the enum value, its text name, its byte code and its
+        /// interface group.
+        /// </summary>
+        private sealed class BusTypeEntry
+        {
+            public readonly busType type;
+            public readonly string name;
+            public readonly byte code;
+            public readonly MSInterface msinterface;
+
+            public BusTypeEntry(busType type, string name, byte code, MSInterface msinterface)
+            {
+                this.type = type;
+                this.name = name;
+                this.code = code;
+                this.msinterface = msinterface;
+            }
+        }
+
+        /// <summary>
+        /// Single source for the name, code and group of every busType. Each declared member has
+        /// exactly one row, and all conversions below read from here, so a new bus type needs only
+        /// a new enum member and a new row. Some names differ from the member names, for example
+        /// "SPA16" for SPIA16.
+        /// </summary>
+        private static readonly BusTypeEntry[] entries =
+        {
+            new BusTypeEntry(busType.MWM16, "MWM18", 0x11, MSInterface.MW),
+            new BusTypeEntry(busType.MWM8, "MWM8", 0x12, MSInterface.MW),
+            new BusTypeEntry(busType.MWM16M, "MWM8M", 0x13, MSInterface.MW),
+            new BusTypeEntry(busType.MWS, "MWS", 0x14, MSInterface.MW),
+            new BusTypeEntry(busType.I2CA8, "I2CA8", 0x21, MSInterface.I2C),
+            new BusTypeEntry(busType.I2CA16, "I2CA1M", 0x22, MSInterface.I2C),
+            new BusTypeEntry(busType.I2CS, "I2CS", 0x24, MSInterface.I2C),
+            new BusTypeEntry(busType.I2CHE, "I2CHE", 0x25, MSInterface.I2C),
+            new BusTypeEntry(busType.SPIA8, "SPIA8", 0x41, MSInterface.SPI),
+            new BusTypeEntry(busType.SPIA16, "SPA16", 0x42, MSInterface.SPI),
+            new BusTypeEntry(busType.SPIA24, "SPA24", 0x43, MSInterface.SPI),
+            new BusTypeEntry(busType.SPIIR, "SPIIR", 0x44, MSInterface.SPI),
+            new BusTypeEntry(busType.SPIS, "SPIS", 0x45, MSInterface.SPI),
+            new BusTypeEntry(busType.UART, "UART", 0x81, MSInterface.UART)
+        };
+
+        /// <summary>
+        /// Returns the first row the predicate accepts, or throws the plain "Unknown bus type"
+        /// Exception that every bus-type conversion uses when no row matches.
+        /// </summary>
+        private static BusTypeEntry FindEntry(Func<BusTypeEntry, bool> match)
+        {
+            BusTypeEntry entry = entries.FirstOrDefault(match);
+            if (entry == null)
+            {
+                throw new Exception("Unknown bus type");
+            }
+            return entry;
+        }
+
         //Functions
 
         public static MSInterface StringToMSIterface(string msiterface)
@@ -141,79 +200,17 @@
         /// <summary>
         /// Accepts exactly the strings BusTypeToString produces, so the two are inverses. Some
         /// names differ from the enum member names: for example, "SPA16" maps to SPIA16 and
-        /// "I2CA1M" to I2CA16. Anything else, including null, falls through to the throw.
+        /// "I2CA1M" to I2CA16. Anything else, including null, matches no row and throws.
         /// </summary>
         public static busType StringToBusType(string busType)
         {
-            switch (busType)
-            {
-                case "MWM18":
-                    return BusType.busType.MWM16;
-                case "MWM8":
-                    return BusType.busType.MWM8;
-                case "MWM8M":
-                    return BusType.busType.MWM16M;
-                case "MWS":
-                    return BusType.busType.MWS;
-                case "I2CA8":
-                    return BusType.busType.I2CA8;
-                case "I2CA1M":
-                    return BusType.busType.I2CA16;
-                case "I2CS":
-                    return BusType.busType.I2CS;
-                case "I2CHE":
-                    return BusType.busType.I2CHE;
-                case "SPIA8":
-                    return BusType.busType.SPIA8;
-                case "SPA16":
-                    return BusType.busType.SPIA16;
-                case "SPA24":
-                    return BusType.busType.SPIA24;
-                case "SPIIR":
-                    return BusType.busType.SPIIR;
-                case "SPIS":
-                    return BusType.busType.SPIS;
-                case "UART":
-                    return BusType.busType.UART;
-            }
-            throw new Exception("Unknown bus type");
+            return FindEntry(e => e.name == busType).type;
         }
 
         //gets string from Bus Type
         public static string BusTypeToString(busType busType)
         {
-            switch (busType)
-            {
-                case busType.MWM16:
-                    return "MWM18";
-                case busType.MWM8:
-                    return "MWM8";
-                case busType.MWM16M:
-                    return "MWM8M";
-                case busType.MWS:
-                    return "MWS";
-                case busType.I2CA8:
-                    return "I2CA8";
-                case busType.I2CA16:
-                    return "I2CA1M";
-                case busType.I2CS:
-                    return "I2CS";
-                case busType.I2CHE:
-                    return "I2CHE";
-                case busType.SPIA8:
-                    return "SPIA8";
-                case busType.SPIA16:
-                    return "SPA16";
-                case busType.SPIA24:
-                    return "SPA24";
-                case busType.SPIIR:
-                    return "SPIIR";
-                case busType.SPIS:
-                    return "SPIS";
-                case busType.UART:
-                    return "UART";
-            }
-            throw new Exception("Unknown bus type");
+            return FindEntry(e => e.type == busType).name;
         }
 
         public static busType ByteToBusType(byte busType)
@@ -221,104 +218,21 @@
             // The high nibble of each code matches its interface group: 0x1_ for MW, 0x2_ for I2C,
             // 0x4_ for SPI and 0x8_ for UART. This is the same grouping BusTypeToInterface
             // applies. Within the I2C group the low nibbles skip 3, so 0x23 throws.
-            switch (busType)
-            {
-                case 0x11:
-                    return BusType.busType.MWM16;
-                case 0x12:
-                    return BusType.busType.MWM8;
-                case 0x13:
-                    return BusType.busType.MWM16M;
-                case 0x14:
-                    return BusType.busType.MWS;
-                case 0x21:
-                    return BusType.busType.I2CA8;
-                case 0x22:
-                    return BusType.busType.I2CA16;
-                case 0x24:
-                    return BusType.busType.I2CS;
-                case 0x25:
-                    return BusType.busType.I2CHE;
-                case 0x41:
-                    return BusType.busType.SPIA8;
-                case 0x42:
-                    return BusType.busType.SPIA16;
-                case 0x43:
-                    return BusType.busType.SPIA24;
-                case 0x44:
-                    return BusType.busType.SPIIR;
-                case 0x45:
-                    return BusType.busType.SPIS;
-                case 0x81:
-                    return BusType.busType.UART;
-            }
-            throw new Exception("Unknown bus type");
+            return FindEntry(e => e.code == busType).type;
         }
 
         public static byte BusTypeToByte(busType busType)
         {
-            // Exact inverse of ByteToBusType. The trailing throw runs only for a value outside the
-            // declared members, such as an integer cast to busType.
-            switch (busType)
-            {
-                case busType.MWM16:
-                    return 0x11;
-                case busType.MWM8:
-                    return 0x12;
-                case busType.MWM16M:
-                    return 0x13;
-                case busType.MWS:
-                    return 0x14;
-                case busType.I2CA8:
-                    return 0x21;
-                case busType.I2CA16:
-                    return 0x22;
-                case busType.I2CS:
-                    return 0x24;
-                case busType.I2CHE:
-                    return 0x25;
-                case busType.SPIA8:
-                    return 0x41;
-                case busType.SPIA16:
-                    return 0x42;
-                case busType.SPIA24:
-                    return 0x43;
-                case busType.SPIIR:
-                    return 0x44;
-                case busType.SPIS:
-                    return 0x45;
-                case busType.UART:
-                    return 0x81;
-            }
-            throw new Exception("Unknown bus type");
+            // Exact inverse of ByteToBusType, read from the same rows. The lookup throws only for a
+            // value outside the declared members, such as an integer cast to busType.
+            return FindEntry(e => e.type == busType).code;
         }
 
         public static MSInterface BusTypeToInterface(busType busType)
         {
             // Groups four MW types, four I2C types, five SPI types and UART alone; only an
             // undeclared value reaches the throw.
-            switch (busType)
-            {
-                case busType.MWM16:
-                case busType.MWM8:
-                case busType.MWM16M:
-                case busType.MWS:
-                    return MSInterface.MW;
-                case busType.I2CA8:
-                case busType.I2CA16:
-                case busType.I2CS:
-                case busType.I2CHE:
-                    return MSInterface.I2C;
-                case busType.SPIA8:
-                case busType.SPIA16:
-                case busType.SPIA24:
-                case busType.SPIIR:
-                case busType.SPIS:
-                    return MSInterface.SPI;
-                case busType.UART:
-                    return MSInterface.UART;
-            }
-            throw new Exception("Unknown bus type");
+            return FindEntry(e => e.type == busType).msinterface;
         }
 
         public bool CheckCode(byte code)
